The orchestrator tests only look at the last message shown and at the final value of the fake's written text. An extra or out-of-order notification goes unnoticed, and so does a second write or a write that was attempted and failed. When an assertion does fail, the output gives one string with no account of what the orchestrator did before it. Line breaks in written text also show up as raw line breaks. Each test should check the complete ordered sequence of writes, reselects and messages. Line breaks should be spelled out, so a failure explains itself.

Each test calls RunAsync, which sets the fake's selection when one is given, runs one command and returns `_desktop.Messages.LastOrDefault()`. Tests then compare that single string and sometimes also `_desktop.Replaced` and `_undo.Count`. That covers the main outcome, but some orchestrator behaviour goes unchecked. If the orchestrator showed an info message and then a success message, only the success would be seen. If it wrote twice, only the second text would remain in Replaced. In the failed-replace test, ReplaceSelectionAsync leaves Replaced untouched when ReplaceSucceeds is false. So nothing shows whether a write was attempted at all, or with which text.

Failure diagnostics have the same weakness. If "Failed_replace_leaves_no_undo_entry" broke, xUnit would report an expected and an actual message string. It would not say whether a replace was tried, what it tried to write, or whether a success message came first. The undo test makes it worse. Its text contains "\r\n", and a failing Assert.Equal prints those as real line breaks, which makes "w\r\nw" and "w\nw" hard to tell apart in the output.

What I want is a journal in FakeDesktop. It records every observable side effect in order: each write with its text and whether it succeeded, each reselect with its character count and outcome, and each message. Each test then checks the whole journal. xUnit prints a collection diff for a mismatched sequence, so the failure itself tells the story. This is the diagnostic layer the tests lack, and it adds checks without loosening any.

I will not journal CaptureSelectionAsync or IsSecureFieldFocused. The tests say nothing about whether the orchestrator checks the secure field before or after capturing, or whether undo captures at all. Pinning that order would make the tests depend on an arbitrary internal choice. Writes, reselects and messages are the outputs a user actually sees, and their order follows from the behaviour the tests already assert. A success message can only follow a successful write.

An alternative is to inject xUnit's test output helper and print the journal. That would need an extra constructor parameter and an import whose namespace depends on the xUnit version in use. The output would also only be visible, not checked. Asserting the journal directly gives both the check and the diagnostic output, with nothing new to import.

In the fake, Messages stays as it is because RunAsync still returns its last entry. The three Show methods go through one small recording helper that adds the entry to both Messages and the new Log. ReplaceSelectionAsync logs "replace: <text>" or "replace failed: <text>". Replaced keeps its current rule of changing only on success, so the existing Null assertions keep their meaning. ReselectAndReplaceAsync logs "reselect <n>" before delegating to the replace, or "reselect <n> failed" when ReselectSucceeds is false. A describe helper turns CR and LF into the two-character sequences \r and \n before any written text goes into the journal.

A small assertion helper next to RunAsync compares an expected params array with `_desktop.Log`. I call it with the explicit string type argument, so the IEnumerable overload is chosen and xUnit prints an element-by-element diff.

Take AutoFix on "nec's'n". Today the test sees "success: ✓ EN → AZ", Replaced "necəsən" and an undo count of 1. With the journal it also requires that the log is exactly "replace: necəsən" followed by "success: ✓ EN → AZ". A stray extra notification or a second write would now fail the test.

The undo test is the richest case. Running ForceEnToAz on "w\r\nw" and then UndoLastFix should leave five journal entries. They are "replace: ü\r\nü", a success message, "reselect 3", "replace: w\r\nw" and "success: ↩ Geri qaytarıldı". The CR and LF appear escaped in the journal. I expect the forced EN-to-AZ success to read "✓ EN → AZ", mirroring the "✓ AZ → EN" that the ForceAzToEn test already asserts. Probably both forced and detected conversions share one message format, and this test will confirm it. The entry "reselect 3" followed by the replace also shows that the fake's reselect wrote through ReplaceSelectionAsync, which the existing tuple assertion only implies.

The nothing-to-undo and failed-reselect test runs three commands. The journal should read: the "nothing to undo" info, "replace: ü" with its success message, then "reselect 1 failed" and the error. "ü" has no line break, so the count is 1. The journal proves the failed reselect never reached a write. The existing undo count of 1 still shows the entry was kept.

In the failed-replace test, the journal becomes "replace failed: necəsən" followed by the error message. The attempted write and its text are now checked, where today only the absence of an undo entry is. The header comment of that test changes to say so.

The refusal paths get a journal with exactly the one expected message and nothing before it. These are the secure field, the empty selection, the too-long selection of 20001 'w' characters and the throwing capture. In the too-long case the selection text never enters the journal because captures are not logged, so the diff output stays short. The already-correct text, whether detected or forced, also gets a single-entry journal of "info: Mətn artıq düzgün görünür".

The paused test gets `Assert.Empty(_desktop.Log)`. That is stronger than the current pair of nulls. It rules out any write attempt, failed or not, and any reselect, not only a successful replace and a message. Its comment gains a sentence on that.

Other comments need mending too. The file header says each test checks the last message recorded; it now also checks the full ordered journal with line breaks spelled out. The FakeDesktop summary says it records what the orchestrator asks for, and it should mention that the record is an ordered log. The undo test's note about Replaced holding the original stays true as written.

No production behaviour, message text or public name changes. The tests still construct the orchestrator the same way, and every existing assertion stays in place.

@@ -3,8 +3,10 @@
  * service, with one FakeDesktop standing in for the selection service, secure-field detector and
  * notification sink, and FakeSettings holding the defaults. Each test sets the fake's selection
  * and switches, runs one or two commands, and checks the last message recorded, the text written
- * back and the undo count. xUnit builds a new instance for each test, so no state carries over
- * between tests.
+ * back and the undo count. Each test also checks the fake's full log of writes, reselects and
+ * messages in order, with CR and LF spelled out, so a failing test shows everything the
+ * orchestrator did rather than only its last word. xUnit builds a new instance for each test, so
+ * no state carries over between tests.
  */
 using DuzYaz.Core.Abstractions;
 using DuzYaz.Core.Models;
@@ -43,6 +45,12 @@
         return _desktop.Messages.LastOrDefault();
     }
 
+    /// <summary>
+    /// Compares the fake's whole log with the expected entries, so a mismatch prints every write,
+    /// reselect and message in the order the orchestrator produced them.
+    /// </summary>
+    private void AssertLog(params string[] expected) => Assert.Equal<string>(expected, _desktop.Log);
+
     [Fact]
     public async Task AutoFix_replaces_the_selection_and_remembers_it_for_undo()
     {
@@ -51,6 +59,7 @@
         Assert.Equal("success: ✓ EN → AZ", await RunAsync(FixCommandId.AutoFix, "nec's'n"));
         Assert.Equal("necəsən", _desktop.Replaced);
         Assert.Equal(1, _undo.Count);
+        AssertLog("replace: necəsən", "success: ✓ EN → AZ");
     }
 
     [Fact]
@@ -60,6 +69,7 @@
         // becomes "what".
         Assert.Equal("success: ✓ AZ → EN", await RunAsync(FixCommandId.ForceAzToEn, "ühat"));
         Assert.Equal("what", _desktop.Replaced);
+        AssertLog("replace: what", "success: ✓ AZ → EN");
     }
 
     [Theory]
@@ -71,6 +81,7 @@
         // nothing back.
         Assert.Equal("info: Mətn artıq düzgün görünür", await RunAsync(command, "salam"));
         Assert.Null(_desktop.Replaced);
+        AssertLog("info: Mətn artıq düzgün görünür");
     }
 
     [Fact]
@@ -85,6 +96,13 @@
         // ReplaceSelectionAsync.
         Assert.Equal((3, "w\r\nw"), (_desktop.Reselected, _desktop.Replaced));
         Assert.Equal(0, _undo.Count);
+        // The log spells out CR and LF, so both writes and the reselect count read on one line.
+        AssertLog(
+            "replace: ü\\r\\nü",
+            "success: ✓ EN → AZ",
+            "reselect 3",
+            "replace: w\\r\\nw",
+            "success: ↩ Geri qaytarıldı");
     }
 
     [Fact]
@@ -98,15 +116,24 @@
         _desktop.ReselectSucceeds = false;
         Assert.Equal("error: Geri qaytarmaq alınmadı", await RunAsync(FixCommandId.UndoLastFix));
         Assert.Equal(1, _undo.Count);
+        // The failed reselect never reaches a write.
+        AssertLog(
+            "info: Geri qaytarılacaq əməliyyat yoxdur",
+            "replace: ü",
+            "success: ✓ EN → AZ",
+            "reselect 1 failed",
+            "error: Geri qaytarmaq alınmadı");
     }
 
     [Fact]
     public async Task Paused_state_does_nothing()
     {
-        // A paused orchestrator shows no message at all, so the last message is null.
+        // A paused orchestrator shows no message at all, so the last message is null. The empty
+        // log also rules out any write attempt or reselect, failed or not.
         _state.IsPaused = true;
         Assert.Null(await RunAsync(FixCommandId.AutoFix, "nec's'n"));
         Assert.Null(_desktop.Replaced);
+        Assert.Empty(_desktop.Log);
     }
 
     [Fact]
@@ -115,6 +142,7 @@
         _desktop.SecureField = true;
         Assert.Equal("info: DüzYaz gizli sahədə deaktivdir", await RunAsync(FixCommandId.AutoFix, "nec's'n"));
         Assert.Null(_desktop.Replaced);
+        AssertLog("info: DüzYaz gizli sahədə deaktivdir");
     }
 
     [Theory]
@@ -126,15 +154,18 @@
         // selection gets its own message.
         Assert.Equal(expected, await RunAsync(FixCommandId.AutoFix, selected ?? new string('w', 20001)));
         Assert.Null(_desktop.Replaced);
+        AssertLog(expected);
     }
 
     [Fact]
     public async Task Failed_replace_leaves_no_undo_entry()
     {
-        // No undo entry is added when the write back fails.
+        // No undo entry is added when the write back fails, and the log shows which text the
+        // failed write carried.
         _desktop.ReplaceSucceeds = false;
         Assert.Equal("error: Bu mətn sahəsində DüzYaz hazırda işləyə bilmir", await RunAsync(FixCommandId.AutoFix, "nec's'n"));
         Assert.Equal(0, _undo.Count);
+        AssertLog("replace failed: necəsən", "error: Bu mətn sahəsində DüzYaz hazırda işləyə bilmir");
     }
 
     [Fact]
@@ -144,10 +175,12 @@
         // message.
         _desktop.CaptureThrows = true;
         Assert.Equal("error: Əməliyyat alınmadı", await RunAsync(FixCommandId.AutoFix));
-    }
-
-    /// <summary>
-    /// Records what the orchestrator asks for instead of touching any real field.
+        AssertLog("error: Əməliyyat alınmadı");
+    }
+
+    /// <summary>
+    /// Records what the orchestrator asks for instead of touching any real field. Writes,
+    /// reselects and messages also go into one ordered log for the tests to compare.
     /// </summary>
     private sealed class FakeDesktop : ITextSelectionService, ISecureFieldDetector, INotificationService
     {
@@ -156,6 +189,9 @@
         public string? Replaced;
         public int? Reselected;
         public readonly List<string> Messages = [];
+        // Every write, reselect and message in the order it happened, with CR and LF spelled out
+        // so a failing comparison shows line breaks.
+        public readonly List<string> Log = [];
 
         public Task<SelectionCapture> CaptureSelectionAsync(CancellationToken cancellationToken = default) =>
             CaptureThrows
@@ -165,22 +201,36 @@
         public Task<bool> ReplaceSelectionAsync(string text, CancellationToken cancellationToken = default)
         {
             // Replaced stays null after a failed write, so tests can check that nothing was
-            // written.
+            // written. The log keeps the attempt either way.
+            Log.Add($"{(ReplaceSucceeds ? "replace" : "replace failed")}: {Describe(text)}");
             if (ReplaceSucceeds) Replaced = text;
             return Task.FromResult(ReplaceSucceeds);
         }
 
         public Task<bool> ReselectAndReplaceAsync(int characterCount, string text, CancellationToken cancellationToken = default)
         {
-            if (!ReselectSucceeds) return Task.FromResult(false);
+            if (!ReselectSucceeds)
+            {
+                Log.Add($"reselect {characterCount} failed");
+                return Task.FromResult(false);
+            }
             Reselected = characterCount;
+            Log.Add($"reselect {characterCount}");
             return ReplaceSelectionAsync(text, cancellationToken);
         }
 
         public bool IsSecureFieldFocused() => SecureField;
-        public void ShowSuccess(string message) => Messages.Add($"success: {message}");
-        public void ShowError(string message) => Messages.Add($"error: {message}");
-        public void ShowInfo(string message) => Messages.Add($"info: {message}");
+        public void ShowSuccess(string message) => Record($"success: {message}");
+        public void ShowError(string message) => Record($"error: {message}");
+        public void ShowInfo(string message) => Record($"info: {message}");
+
+        private void Record(string entry)
+        {
+            Messages.Add(entry);
+            Log.Add(entry);
+        }
+
+        private static string Describe(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     /// <summary>
